The minimap view that frames a set of points is always a square. The minimap panel is not always square, though. When it is wide or tall, the caller has to stretch the square or pad it, and a square view leaves either empty bands or cut-off markers. Framing should accept the shape of the panel as a width-to-height ratio and return a view of that shape. It should keep the same margins, minimum size and clamping to the world. Calls that pass no ratio must get exactly the square they get today.

Today `Frame` takes the bounding box of the points and uses the larger of its two spans. It raises that span to at least an eighth of the world's larger dimension, multiplies it by 1.15 for a margin, and caps it at `Math.Max(Width, Height)`. It then centres a square of that side on the points and clamps each corner coordinate into `[Math.Min(0, Width - side), Math.Max(0, Width - side)]`, and the same for the height. A single `side` feeds both axes, so the result is square by construction. There is no way to tell the method that the panel drawing it is, say, twice as wide as it is tall.

I considered leaving `Frame` alone and letting the caller widen the square afterwards. That would redo the clamping outside the method and lose the guarantee that the view stays over the image. The shape has to go into the sizing itself. So I am adding an optional `aspect` parameter (width over height) with a default of 1. Callers that pass only the points still compile and get the same tuple, because the default reproduces the old arithmetic term for term.

The new sizing works in view heights. The height needed to hold the points is the larger of `y1 - y0` and `(x1 - x0) / aspect`, since the horizontal span must fit into `h * aspect`. The minimum should apply to the shorter side of the view, as it did to the square's only side. That side is `h` when `aspect` is at least 1 and `h * aspect` otherwise, so the minimum height is `Math.Max(Width, Height) / 8 / Math.Min(1, aspect)`. The margin stays 1.15.

The cap is the height of the view that just shows the whole world at this aspect, `Math.Max(Height, Width / aspect)`. At aspect 1 it reduces to `Math.Max(Width, Height)`, exactly the present cap. The width is then `h * aspect`. The two clamps are the existing ones with `w` on the X axis and `h` on the Y axis. So the behaviour that centres the image when the view is larger than the world along an axis carries over unchanged. I update the comment about squaring it, because "square" is now only the default.

Take a world with `Width` 8000 and `Height` 4000 and points at (1000, 1000) and (3000, 2000). The present lines give a larger span of 2000 against a minimum of 1000, so the side is 2300. `wx` is the clamp of 850 into [0, 5700], giving 850. `wy` is the clamp of 350 into [0, 1700], giving 350. The result is (850, 350, 2300, 2300). The new lines with no aspect compute `h` = max(1000, 2000) = 2000 and scale it to 2300 with `w` = 2300, so they give the same tuple. With aspect 2, `h` = max(1000, 2000 / 2) = 1000, which already meets the minimum of 1000 and becomes 1150 under the cap of 4000. `w` is 2300, `wx` stays 850, and `wy` is the clamp of 925 into [0, 2850]. The result is (850, 925, 2300, 1150), a wide view that still holds both points with the margin.

If the points span the whole of that world at aspect 2, `h` hits the cap of 4000 and `w` becomes 8000, which is exactly the image. At aspect 1 the same points give the current 8000 square, and the clamp on Y centres the 4000-high image inside it.

The empty set is the one case that already ignores squareness: it returns `(0, 0, Width, Height)`. I keep it that way. Changing it only when an aspect is passed would make the empty case depend on an argument in a surprising way, and changing it always would break the default. I reword its comment to say it does not follow the aspect.

An aspect of zero, a negative value, NaN or infinity would produce divisions by zero, negative sizes or NaN coordinates that flow silently into the drawing. So the method rejects them with `ArgumentOutOfRangeException` before anything else, including the empty case. I write the test as `!(aspect > 0)` so that NaN is caught too. That exception is new, but only for values no caller can pass today, since the parameter does not exist yet.

A test should pin down that `Frame(points)` and `Frame(points, 1)` equal the old results for a few point sets, including one that reaches the cap. It should check the example above at aspect 2 and a tall aspect such as 0.5, where the width is set by the horizontal span rather than the minimum. It should confirm that `W / H` equals the aspect for every non-empty input. It should also check that the empty set still returns the world rectangle and that 0, -1 and NaN throw.

@@ -46,11 +46,19 @@
     }
 
     /// <summary>
-    /// The square view that frames the given points, or the whole world when there are none.
+    /// The view that frames the given points, or the whole world when there are none.
     /// </summary>
-    public (double X, double Y, double W, double H) Frame(IReadOnlyCollection<(double X, double Y)> points)
+    /// <param name="points">Points to keep in view.</param>
+    /// <param name="aspect">Width over height of the view; the default 1 gives a square.</param>
+    public (double X, double Y, double W, double H) Frame(
+        IReadOnlyCollection<(double X, double Y)> points,
+        double aspect = 1)
     {
-        // An empty set shows the whole world and, unlike every other case, is not a square.
+        if (!(aspect > 0) || double.IsInfinity(aspect))
+            throw new ArgumentOutOfRangeException(nameof(aspect), aspect, "The aspect must be a positive, finite number.");
+
+        // An empty set shows the whole world and, unlike every other case, does not follow the
+        // aspect.
         if (points.Count == 0)
             return (0, 0, Width, Height);
 
@@ -59,16 +67,19 @@
         var y0 = points.Min(p => p.Y);
         var y1 = points.Max(p => p.Y);
 
-        // Square it, no smaller than an eighth of the world with a margin, no larger than the
-        // world, and keep it over the image.
-        var side = Math.Min(
-            Math.Max(Math.Max(x1 - x0, y1 - y0), Math.Max(Width, Height) / 8) * 1.15,
-            Math.Max(Width, Height));
-        // Centres the square on the points, then keeps it inside the world. When the side is
-        // larger than the world along this axis the range turns into [Width - side, 0], which
+        // Shape it to the aspect (a square by default), with its shorter side no smaller than an
+        // eighth of the world with a margin, no larger than the view that shows the whole world
+        // at that aspect, and keep it over the image.
+        var fit = Math.Max(Height, Width / aspect);
+        var h = Math.Min(
+            Math.Max(Math.Max(y1 - y0, (x1 - x0) / aspect), Math.Max(Width, Height) / 8 / Math.Min(1, aspect)) * 1.15,
+            fit);
+        var w = h * aspect;
+        // Centres the view on the points, then keeps it inside the world. When the view is
+        // larger than the world along an axis the range turns into [Width - w, 0], which
         // centres the image inside the view instead.
-        var wx = Math.Clamp((x0 + x1 - side) / 2, Math.Min(0, Width - side), Math.Max(0, Width - side));
-        var wy = Math.Clamp((y0 + y1 - side) / 2, Math.Min(0, Height - side), Math.Max(0, Height - side));
-        return (wx, wy, side, side);
+        var wx = Math.Clamp((x0 + x1 - w) / 2, Math.Min(0, Width - w), Math.Max(0, Width - w));
+        var wy = Math.Clamp((y0 + y1 - h) / 2, Math.Min(0, Height - h), Math.Max(0, Height - h));
+        return (wx, wy, w, h);
     }
 }
